The print-exam navigator passes each window event to the voice object in isolation, so the voice side can end up with a wrong picture of the window. A deactivation that follows a close is still sent, leaving "inactive" as the last word on a closed window. A voice object attached while the window is open hears nothing until the next event, and one swapped out or detached is never told that it is finished. The voice side should always match the window's real state. A repeated close should send nothing, while repeated activations must still send current options.

PrintExamNavigator stands between the view's window and a voice object that may or may not exist. Today Close, Activate and Deactivate each do one thing: if _voice is not null, they call SendClosedOptions, SendCurOptions or SendInactiveOptions on it. None of them records that the call happened. The navigator hears about every step of the window's life and forgets it at once.

The first consequence is about order. Whatever call comes last decides what the voice side believes. If Deactivate arrives after Close, SendInactiveOptions goes out after SendClosedOptions, and a window that is gone is described as merely inactive. That order is quite natural on this platform, because a window that has focus when it closes usually also loses activation on the way out. The view calls all three methods, so whether it hits this order depends on which window events it hooks them to, which still has to be checked. The navigator should be right in either case.

The second consequence is about timing. InjectVoice only assigns the field. If the window has already been activated when a voice object arrives, the earlier Activate found a null _voice and sent nothing, and nothing makes up for it later. The new voice object stays uninformed until the user happens to leave the window and come back.

The third is the mirror image of the second. Injecting a different voice object, or null, over a present one simply drops the old reference. The old object's last message may have been its current options, and it never gets a chance to say that they no longer hold. After that, Close goes to the replacement or to nobody.

All three come from the same gap, so I want one remedy: the navigator keeps the phase of the window. Four phases are enough: not shown, active, inactive and closed. The three lifecycle methods move the phase whether or not a voice object is present, and that is what lets a late arrival be brought up to date. I make the type a private nested enum, since no caller has any use for it, and the constructor starts it at NotShown.

I considered putting this in the view or in the voice object instead. The view would then have to know about voice objects coming and going, which is what the navigator is there to hide from it. The voice object cannot know what happened before it was attached. The navigator is the only party that sees both the window calls and the injection, so the knowledge belongs here.

The sending itself goes into one static helper, SendPhase, which takes the voice object and the phase as arguments. Passing the voice object in matters because InjectVoice has to speak to two of them: the outgoing one gets SendClosedOptions, then the field changes, then the incoming one gets the message for the current phase. The null check lives in that helper, so the rule that no voice object means no message holds for lifecycle calls and for injection alike. EnterPhase records the phase and then sends it.

Recording before sending is deliberate. If SendClosedOptions somehow leads back into Deactivate before it returns, the phase is already Closed and the nested call is dropped. With the opposite order that nested call would still see an open window and send the inactive options, which is the very fault I am removing.

I am careful about which repeats to suppress. It is tempting to send only when the phase changes, but Activate sends what its target calls current options, and those can probably differ between two calls while the window stays active. So a second Activate in a row still sends, as it does now, and so does a second Deactivate. Only Closed is final: once it is reached, further Close and Deactivate calls do nothing. The suppressed second Close is a difference a caller could notice, and it is wanted.

Closed must not be a dead end, though. Nothing here prevents a window from being shown again with the same navigator, and today Activate after Close sends the current options. I keep that: Activate always enters the active phase, and a following Deactivate or Close then sends again. A view that calls Close and then has its closing cancelled is a related case. A Deactivate straight after that is dropped, but the next Activate puts everything right.

Take the sequence Activate, Close, Deactivate with a voice object present. Under the present lines it receives SendCurOptions, SendClosedOptions and SendInactiveOptions, ending on the wrong one. Under the new lines the phase goes to Active, then Closed, and Deactivate returns early, so the voice object receives SendCurOptions and SendClosedOptions only.

Now take Activate with no voice object, followed by InjectVoice(v). At present v receives nothing at all. With the phase kept, Activate still sends nothing but leaves the phase at Active, and InjectVoice(v) calls v.SendCurOptions() once. Calling InjectVoice(null) after that makes v receive SendClosedOptions, where today it would be silently dropped.

Existing use should be undisturbed. PrintExamDialog creates the navigator, injects the view and then the voice, most likely before the window has been activated. The phase is then NotShown, so the injection assigns the field and sends nothing, just as now. Injecting the same voice object twice returns early, so nobody gets a stray closed message followed by a fresh set of options. BringToTop keeps its behaviour, including its need for a voice object, and only its comment changes, because the null check it compares itself with moves to the helper. The comment in Close and the summary at the top need the same care.

Tests should pin the order of messages a voice object receives, since order is the point. The cases worth having are close followed by deactivate, close twice, activate twice, and activate after close. For injection I would cover a late voice object in both the active and the inactive phase, a swap where the old object hears closed before the new one hears anything, a detach with null, and an injection before the first activation or after a close, where nothing is sent. The types involved are concrete classes, so a recording voice object probably needs some arrangement, which has to be checked.

@@ -2,7 +2,9 @@
  * Sits between the print-exam view and an optional voice object. Window lifecycle calls go out to
  * the voice object, and voice requests come back in and are passed straight to the view's matching
  * Voice_ methods, with their results returned unchanged. Both objects are set after construction
- * through the Inject methods, and the voice object may never be set at all.
+ * through the Inject methods, and the voice object may never be set at all. The navigator remembers
+ * which phase the window is in, so that a voice object set or replaced while the window is open is
+ * brought up to date, and so that nothing is sent for a closed window until it is activated again.
  */
 namespace Rallato.Perio.PrintExam
 {
@@ -14,8 +16,23 @@
         private PrintExamView _view;
         private PrintExamVoice _voice;
 
+        /// <summary>
+        /// Where the window is in its life, as told by Activate, Deactivate and Close. It is
+        /// kept whether or not there is a voice object to tell.
+        /// </summary>
+        private enum WindowPhase
+        {
+            NotShown,
+            Active,
+            Inactive,
+            Closed
+        }
+
+        private WindowPhase _phase;
+
         public PrintExamNavigator()
         {
+            _phase = WindowPhase.NotShown;
         }
 
         public void InjectView(PrintExamView view)
@@ -23,35 +40,87 @@
             _view = view;
         }
 
+        /// <summary>
+        /// May be called at any time, also with null to detach the present voice object.
+        /// </summary>
         public void InjectVoice(PrintExamVoice voice)
         {
+            if(voice == _voice)
+                return;
+
+            // The outgoing voice object must not leave its options behind.
+            if(IsWindowOpen())
+                SendPhase(_voice, WindowPhase.Closed);
+
             _voice = voice;
+
+            // The incoming one has missed the earlier calls, so it is told where the window stands.
+            if(IsWindowOpen())
+                SendPhase(_voice, _phase);
         }
 
         public void BringToTop()
         {
-            // Unlike Close, Activate and Deactivate, this has no null check on the voice object.
-            // It therefore needs a voice object to have been injected and the view to be set.
+            // Unlike SendPhase, which serves Close, Activate and Deactivate, this has no null check
+            // on the voice object. It needs a voice object to have been injected and the view to be set.
             _voice.ActivateWin(_view.ViewHandle);
         }
 
         public void Close()
         {
-            // Close, Activate and Deactivate are no-ops when no voice object was injected.
-            if(_voice != null)
-                _voice.SendClosedOptions();
+            // Close, Activate and Deactivate only record the phase when there is no voice object.
+            if(_phase == WindowPhase.Closed)
+                return;
+
+            EnterPhase(WindowPhase.Closed);
         }
 
         public void Activate()
         {
-            if(_voice != null)
-                _voice.SendCurOptions();
+            // Sent on every call, as the options may have changed while the window stayed active.
+            // After Close this starts a new showing of the window.
+            EnterPhase(WindowPhase.Active);
         }
 
         public void Deactivate()
         {
-            if(_voice != null)
-                _voice.SendInactiveOptions();
+            // A closing window can lose activation as well, and closed must stay the last word.
+            if(_phase == WindowPhase.Closed)
+                return;
+
+            EnterPhase(WindowPhase.Inactive);
+        }
+
+
+        private bool IsWindowOpen()
+        {
+            return _phase == WindowPhase.Active || _phase == WindowPhase.Inactive;
+        }
+
+        private void EnterPhase(WindowPhase phase)
+        {
+            // Recorded first, so that a call made during the send already sees the new phase.
+            _phase = phase;
+            SendPhase(_voice, phase);
+        }
+
+        private static void SendPhase(PrintExamVoice voice, WindowPhase phase)
+        {
+            if(voice == null)
+                return;
+
+            switch(phase)
+            {
+                case WindowPhase.Active:
+                    voice.SendCurOptions();
+                    break;
+                case WindowPhase.Inactive:
+                    voice.SendInactiveOptions();
+                    break;
+                case WindowPhase.Closed:
+                    voice.SendClosedOptions();
+                    break;
+            }
         }
 
 
